GetRamTableValue promises that callers always get a 256-byte array, and that a string it cannot use gives all zeros. That is only true for a null string or a wrong length. A string that holds something other than hex digits, or that has more than 512 digits, ends in an exception, so one bad table string can stop whatever is loading chip data. Any string with a character that is not a hex digit, or with more data than the table holds, should give the all-zero table too. Strings of valid hex that fit must decode exactly as before.

The contract of GetRamTableValue stands in its own summary: callers always get a 256-byte array. The comment at the top of the file goes further and says that a string which fails the check gives a table of all zeros instead of an exception. The present code keeps that promise for only two kinds of bad input, namely null and a length that is not a multiple of 8.

The cause is in verifyRamStr. Its single condition is `ram == null || ram.Length % 8 != 0`, and everything else returns true. It never looks at the characters, and it sets no upper limit on the length. GetRamTableValue relies on that answer alone before it calls GetBytesFromString, so any other defect is first discovered in the middle of decoding, where nothing handles it.

Two gaps follow, and the comments in GetBytesFromString already admit both. One comment says that Convert.ToByte throws FormatException on a pair that is not hex. The other says that input longer than 512 hex digits would index past the 256-byte table and throw. Both are accurate descriptions of the code, and both contradict what the public method promises.

Take "01020304112233GG" as the first example. It has 16 characters, and 16 % 8 is 0, so verifyRamStr returns true today. The first seven pairs parse, then the pair "GG" makes Convert.ToByte throw FormatException, and the caller gets no array. With a check on the digits, verifyRamStr returns false at the first "G", and the caller gets 256 zero bytes.

The second example is a string of 520 zeros. Its length is a multiple of 8, so it passes today and parses into 260 bytes. The copy loop then runs up to index 259, while the last valid index of IcRamInfo is 255, so the write at index 256 throws IndexOutOfRangeException. With an upper limit of 512 characters the string is refused before any parsing, and the result is again the all-zero table.

For an oversized string I also considered copying only the first 256 bytes. I decided against it, because a truncated table looks like real data although part of the input has been dropped. The code already has one defined answer for a string it cannot use, and that answer is all zeros. Giving the same answer for every kind of bad string is easier to rely on than a mixture of rules.

Another option is to catch the exceptions around the call to GetBytesFromString. That would hide any later programming mistake inside the decoder, and it would leave verifyRamStr approving strings that cannot be decoded. The method exists to decide whether a string is usable, so the missing conditions belong there. GetRamTableValue then keeps its shape, and the decoder can assume clean input.

The digit test needs some care. char.IsDigit looks convenient, but it also accepts decimal digits from other scripts, which Convert.ToByte refuses in base 16. I therefore compare against the three ranges 0 to 9, A to F and a to f directly. Lower-case input is valid for Convert.ToByte today, so it has to remain valid, and a check for upper case only would turn working strings into zeros.

There is one small difference beyond the exceptions. As far as I know, Convert.ToByte in base 16 accepts a leading plus sign, so a pair such as "+1" probably parses to 1 at present. Under the stricter check, a string with that pair gives the all-zero table. A plus sign is not a hex digit and has no place in a table string, so I accept this, and the wanted behaviour covers it by speaking of any character that is not a hex digit.

The boundaries matter as much as the bad cases. A string of exactly 512 hex digits fills the table completely and must still decode, so the comparison has to be "greater than" the limit. The empty string passes today because 0 % 8 is 0, and it decodes to all zeros. With the new conditions it still passes: its length is under the limit and the loop over its characters does nothing.

The size 256 appears both in the zero table and in the array that GetBytesFromString fills, and the new limit of 512 is simply twice that number. If I wrote 512 as a separate literal, the limit and the table could drift apart, and that would bring back the same overrun. I give the table size and the group length names as private constants and derive the maximum string length from the table size. The arrays keep their size of 256 bytes.

Several comments become false or incomplete once the check is stricter, so they have to change with it. The summary of GetRamTableValue must list all the reasons for a zero table. The remarks in GetBytesFromString about a FormatException and about indexing past the table must now say why neither can happen. The summary of verifyRamStr should state the full set of conditions, since the decoder depends on them.

The effect on callers is narrow. The signature of GetRamTableValue stays as it is, and both helper methods involved are private. I know that the chip parameter decoding code copies register values straight into NormalParamReg, PowerOnParamReg and RBPointParamReg, and those copies do not go through the string decoder. If some caller of GetRamTableValue catches FormatException to detect bad data, it would stop seeing it. That is unlikely given the documented contract, but it still has to be checked.

A test should pin down both sides of the check. "0102030411223344" must still give 04 03 02 01 44 33 22 11 followed by zeros, and the lower-case "aabbccdd" must give DD CC BB AA followed by zeros. A string of 512 "F" characters must give 256 bytes of 0xFF, which proves that the limit is inclusive. "01020304112233GG", a string of 520 valid digits, null and a seven-character string must each give 256 zero bytes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds chip RAM and register tables, both as hex strings and as raw byte arrays, plus a map of
  * the functions a receiving card supports. GetRamTableValue turns one hex string into a fixed
- * 256-byte table: verifyRamStr checks the string first, and GetBytesFromString parses it and
- * reorders the bytes. A string that fails the check gives a table of all zeros instead of an
+ * 256-byte table: verifyRamStr checks the length and the digits of the string first, and
+ * GetBytesFromString parses it and reorders the bytes. A string that fails the check, whether for
+ * its length or for a character that is not a hex digit, gives a table of all zeros instead of an
  * exception.
  */
 using System;
@@ -74,19 +75,35 @@
         public virtual byte[] RBPointParamReg { get; set; }
         #endregion
 
+        /// <summary>
+        /// Size in bytes of every table that GetRamTableValue returns.
+        /// </summary>
+        private const int RamTableSize = 256;
+
+        /// <summary>
+        /// A table string consists of whole 4-byte groups, and each group takes 8 hex digits.
+        /// </summary>
+        private const int HexDigitsPerGroup = 8;
+
+        /// <summary>
+        /// Longest string that still fits into the table, at two hex digits per byte.
+        /// </summary>
+        private const int MaxRamStrLength = RamTableSize * 2;
+
         public ChipSpecialICDataBase()
         {
 
         }
 
         /// <summary>
-        /// Callers always get a 256-byte array. A null string, or one whose length is not a
-        /// multiple of 8, yields all zeros and is never parsed.
+        /// Callers always get a 256-byte array. The following strings yield all zeros and are never
+        /// parsed: a null string, one whose length is not a multiple of 8, one with more than 512
+        /// characters, and one that contains anything other than hex digits.
         /// </summary>
         public byte[] GetRamTableValue(string ramStr)
         {
             if (!verifyRamStr(ramStr)) {
-                return new byte[256];
+                return new byte[RamTableSize];
             }
 
             return GetBytesFromString(ramStr);        
@@ -94,14 +111,15 @@
 
         /// <summary>
         /// Example: "0102030411223344" parses to 01 02 03 04 11 22 33 44, which is reordered to 04
-        /// 03 02 01 44 33 22 11. Zeros then pad the table to 256 bytes.
+        /// 03 02 01 44 33 22 11. Zeros then pad the table to 256 bytes. The string must have passed
+        /// verifyRamStr.
         /// </summary>
         private byte[] GetBytesFromString(string IcRamString)
         {
-            byte[] IcRamInfo = new byte[256];
+            byte[] IcRamInfo = new byte[RamTableSize];
 
-            // Each pair of hex digits becomes one byte. Convert.ToByte throws FormatException on a
-            // pair that is not hex.
+            // Each pair of hex digits becomes one byte. verifyRamStr has accepted hex digits only,
+            // so Convert.ToByte does not meet a pair that it cannot parse.
             byte[] tmp = new byte[IcRamString.Length / 2];
             for (int i = 0; i < tmp.Length; i++)
             {
@@ -120,8 +138,8 @@
                 tmp[i + 1] = tmp[i + 2];
                 tmp[i + 2] = chTemp;
             }
-            // Bytes beyond the parsed data stay zero. Input longer than 512 hex digits would index
-            // past the 256-byte table and throw.
+            // Bytes beyond the parsed data stay zero. verifyRamStr limits the input to
+            // MaxRamStrLength digits, so the index stays inside the table.
             for (int i = 0; i < IcRamString.Length / 2; i++)
             {
                 IcRamInfo[i] = tmp[i];
@@ -132,15 +150,38 @@
         }
 
         /// <summary>
+        /// Accepts only strings that GetBytesFromString can decode: whole groups of 8 characters,
+        /// at most MaxRamStrLength characters in total, and nothing but hex digits.
         /// An empty string passes this check, because 0 % 8 is 0. It then decodes to a table of all
         /// zeros.
         /// </summary>
         private bool verifyRamStr(string ram) 
         {
-            if (ram == null || ram.Length % 8 != 0) {
+            if (ram == null || ram.Length % HexDigitsPerGroup != 0) {
                 return false;
             }
+            // More data than the table can hold is refused as a whole, not cut off.
+            if (ram.Length > MaxRamStrLength) {
+                return false;
+            }
+            for (int i = 0; i < ram.Length; i++)
+            {
+                if (!isHexDigit(ram[i])) {
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Upper and lower case are both valid. char.IsDigit is not used here, because it also
+        /// accepts digits of other scripts, which Convert.ToByte cannot parse.
+        /// </summary>
+        private static bool isHexDigit(char ch)
+        {
+            return (ch >= '0' && ch <= '9')
+                || (ch >= 'A' && ch <= 'F')
+                || (ch >= 'a' && ch <= 'f');
         }
 
         /// <summary>
